Every dialogue ending in the GFL landing waits one frame and then unlocks the zones, whatever has happened in between. If the scene is locked again during that frame, by the next dialogue's lock event or by the race starting, the late unlock cancels the newer lock and the player can use zones that should be closed. A newer lock should win. The rest of each ending must still happen in the same order: saved phase, actors, ferret unlock, routes, dialogue servers and pet. The six endings each repeat this wait, so they should share one rule.

The weak spot is the gap between a dialogue ending and the zones opening. Each of the six endings starts its own coroutine, changes the actors at once, yields for a single frame and then calls UnlockZones on the zone manager. Nothing after the yield asks whether the scene is still in the situation the ending left behind. The unlock is a promise made in one frame and kept in the next, regardless of what arrives in between.

Two things in this class can arrive in between. The LockScene dialogue event is bound straight to the zone manager's LockZones, so a dialogue that follows immediately can close the zones in the same frame as the previous ending. StartRace also locks the zones and then disables them before moving to the race. In both cases the waiting coroutine resumes afterwards and calls UnlockZones on top of a lock newer than itself.

A concrete run makes it plain. Say the ferret meeting ends in frame 100 and a LockScene event fires later in that frame. Under the present lines the zones are locked in frame 100, and in frame 101 the meeting's coroutine unlocks them, while the dialogue that asked for the lock is still going. The player can then walk into a zone in the middle of a conversation. The window is narrow, but the outcome depends purely on ordering, which makes it hard to spot by playing.

I want each unlock to know which lock it answers. The simplest honest record is a count of the locks this class has issued. An ending notes the count when it is called, waits its frame, and opens the zones only if the count has not moved. If it has moved, somebody has locked the scene since, and opening it belongs to whichever ending follows that lock.

Replaying the same run with the count: OnFerretMeetDialogueStart takes it from 0 to 1, and the ending in frame 100 remembers 1. The LockScene event raises it to 2. In frame 101 the comparison is 1 against 2, so UnlockZones is skipped and the zones stay closed. When the second dialogue reaches its own ending, that ending remembers 2, finds 2 a frame later, and opens them.

The ordinary path has to come out exactly as it does today. On arrival the count goes from 0 to 1, the arrival ending remembers 1, nothing else locks, and the next frame compares 1 with 1. The zones unlock, then the dialogue helper's OnArrivalEnd runs, then the tame pet appears, in the order the present coroutine uses. A player who never meets the overlap should see no difference.

A plain boolean meaning "an unlock is pending" is tempting, but it cannot tell two endings apart. If one ending is waiting, a lock clears the flag and a second ending sets it again, the first coroutine would see the flag set and act on the second one's behalf, possibly a frame early. With the count, each waiting ending carries its own number, so an old one cannot borrow a newer one's permission.

Stopping the pending coroutine on every new lock is the other obvious route, and I reject it because the code after the yield does more than unlock zones. The ferret unlock ending calls UnlockAndSelect and resets the routes there, and the arrival and meeting endings tell the dialogue helper they are done and bring the tame pet back. Killing the coroutine would lose the ferret reward or leave the pet hidden. Only the zone unlock should be conditional; the surrounding work must always run.

That shapes the shared ending. It takes two optional pieces of work, one to run just before the zones open and one just after, because the present order differs between endings: the ferret reward and the routes come before UnlockZones, while the helper calls and the pet's return come after it. Keeping both sides avoids quietly reordering anything. The boss, quest clue and ferret quest endings need neither, so for them the ending becomes the actor changes followed by a single call.

The immediate work can move out of the coroutines into the plain handlers without a timing change. Unity runs a coroutine synchronously up to its first yield, so the phase write, the quest selection, the car state and the actor turns already happen inside the dialogue callback. They stay there, ahead of the wait, and the saved phases remain Boss, AfterArrival and Usual for the same three endings. The landing story tests check this scene against the Usual phase through the manager's static accessor and the saved record, and neither of those is touched.

For the count to be trustworthy, every lock this class issues has to go through one place. That means the two cutscene setups, the LockScene binding and StartRace. The setups run while the scene loads, before any ending can be waiting, so they do not need the protection themselves, but leaving them out would make the rule harder to state. The unlock in the default layout does not wait a frame, so it can stay as it is. If a helper or the base class locks the zone manager directly, that lock would not be counted and would behave as it does now; that is probably rare, but worth checking.

The race case deserves its own look. Suppose a LockScene event takes the count to 1, the ferret quest ending remembers 1, and the car becomes ready in the same frame without a reminder in the way. StartRace raises the count to 2, locks, disables and moves on. If the scene survives into the next frame, today's coroutine would unlock zones that have just been disabled; with the count it compares 1 with 2 and leaves them alone.

There is one consequence to accept. When a lock overtakes an ending, the zones stay closed until a later ending opens them, so a dialogue that locks the scene and never raises an ending event would leave the player stuck. That is already true of any lock that arrives outside the one-frame window, so the rule becomes uniform rather than stricter. I still want to check the dialogue data for an asset that raises LockScene after its own end event, since it would have been getting away with it until now.

A test should pin the plain ending first: zones still closed in the frame of the callback and open one frame later. Next comes the overlap, with a lock raised after an ending in the same frame, expecting closed zones after the wait and open ones after the second ending. The ferret unlock ending needs the same overlap with an extra check that the ferret is available anyway, since that is what a careless version would lose. Some comments also need to follow, because they speak of dialogue-end coroutines and name one that no longer has a reason to exist.

@@ -4,9 +4,11 @@
  * actors, promotes the saved phase in CaptureSceneState, binds dialogue events, and then
  * SetSceneState dispatches to that phase's handler. Each handler lays out characters, car, repair
  * box, zones and audio, and unlocks dialogue servers. Dialogue-end callbacks write the next phase
- * into the record, advance the actors and unlock zones one frame later. The car's good-to-go event
+ * into the record, advance the actors and hand over to one shared ending, which unlocks the zones a
+ * frame later unless the scene has been locked again in the meantime. The car's good-to-go event
  * leads to either the task reminder or the race.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using DG.Tweening;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Persistent landing record taken from the save slot; CaptureSceneState, SetSceneState and
-        /// the dialogue-end coroutines all read or write its sceneState.
+        /// the dialogue-end handlers all read or write its sceneState.
         /// </summary>
         private SaveData _sceneSave = default;
+
+        /// <summary>
+        /// Number of zone locks issued by this manager. A dialogue ending remembers the value it
+        /// started with, so it can tell a frame later whether a newer lock has overtaken it.
+        /// </summary>
+        private int _zoneLockCount = 0;
 
         protected override void InitLanding()
         {
@@ -82,7 +90,7 @@
             _eventContainer.Bind(player, GFL_EventName.StopCricketSound, _audioHelper.StopCricket);
             _eventContainer.Bind(player, GFL_EventName.ChuTurnToLeftAndTalk, _chu.TurnToLeftAndTalk);
             _eventContainer.Bind(player, GFL_EventName.ChuTurnToLeft, _chu.TurnToLeft);
-            _eventContainer.Bind(player, GFL_EventName.LockScene, _zoneManager.LockZones);
+            _eventContainer.Bind(player, GFL_EventName.LockScene, LockSceneZones);
             _eventContainer.Bind(player, GFL_EventName.QuestClueEnd, OnQuestClueDialogueEnd);
         }
 
@@ -181,7 +189,7 @@
 
         /// <summary>
         /// Missed travel book photos are prepared here and unlocked later in
-        /// OnBeforeBossDialogueEndCoroutine.
+        /// OnBeforeBossDialogueEnd.
         /// </summary>
         private void OnBeforeBoss()
         {
@@ -193,38 +201,24 @@
             _dialogueHelper.OnBeforeBoss();
         }
 
-        private void OnBeforeBossDialogueEnd()
-        {
-            StartCoroutine(OnBeforeBossDialogueEndCoroutine());
-        }
-
         /// <summary>
         /// Writes Boss so that a reload dispatches to OnBoss, clears the selected side quest and
         /// selects the boss quest.
         /// </summary>
-        private IEnumerator OnBeforeBossDialogueEndCoroutine()
+        private void OnBeforeBossDialogueEnd()
         {
             _sceneSave.sceneState = GFL_SceneState.Boss;
             _questManager.SelectSideQuest(null);
             _questManager.SelectBossQuest();
             UnlockMissedTravelBookPhotosOnBeforeBoss();
             _chu.TurnToRight();
-            // Zones unlock one frame after this method's other changes; the other dialogue-end
-            // coroutines use the same one-frame step.
-            yield return null;
-            _zoneManager.UnlockZones();
+            ReleaseZonesNextFrame();
         }
 
         private void OnQuestClueDialogueEnd()
         {
-            StartCoroutine(OnQuestClueDialogueEndCoroutine());
-        }
-
-        private IEnumerator OnQuestClueDialogueEndCoroutine()
-        {
             _chu.TurnToRight();
-            yield return null;
-            _zoneManager.UnlockZones();
+            ReleaseZonesNextFrame();
         }
 
         /// <summary>
@@ -255,25 +249,20 @@
             _bro.Lock();
             _car.Init(LND_CarState.IsBeingPulled);
             _repairBox.Init(LND_RepairBoxState.Wait);
-            _zoneManager.LockZones();
+            LockSceneZones();
             _audioHelper.PlayArrival();
         }
 
         private void OnArrivalDialogueStart()
         {
             _dialogueHelper.OnArrival();
-        }
-
-        private void OnArrivalDialogueEnd()
-        {
-            StartCoroutine(OnArrivalDialogueEndCoroutine());
         }
 
         /// <summary>
         /// Writes AfterArrival, which CaptureSceneState can turn into FerretMeet on a later load;
         /// the car becomes broken and the repair box switches to Repair.
         /// </summary>
-        private IEnumerator OnArrivalDialogueEndCoroutine()
+        private void OnArrivalDialogueEnd()
         {
             _sceneSave.sceneState = GFL_SceneState.AfterArrival;
             _deerman.Walk();
@@ -282,8 +271,15 @@
             _car.SetState(LND_CarState.IsBroken);
             _repairBox.SetState(LND_RepairBoxState.Repair);
             UnlockNewShopItems();
-            yield return null;
-            _zoneManager.UnlockZones();
+            ReleaseZonesNextFrame(afterRelease: OnAfterArrivalRelease);
+        }
+
+        /// <summary>
+        /// Last step of the arrival ending: opens the follow-up dialogues and brings the tame pet
+        /// back.
+        /// </summary>
+        private void OnAfterArrivalRelease()
+        {
             _dialogueHelper.OnArrivalEnd();
             _tamePetManager.Appear();
         }
@@ -301,25 +297,27 @@
             _bro.Lock();
             _car.Init(LND_CarState.IsBroken);
             _repairBox.Init(LND_RepairBoxState.Repair);
-            _zoneManager.LockZones();
+            LockSceneZones();
             _audioHelper.PlayRaceMusic();
             _dialogueHelper.OnFerretMeet();
         }
 
         private void OnFerretMeetDialogueEnd()
-        {
-            StartCoroutine(OnFerretMeetDialogueEndCoroutine());
-        }
-
-        private IEnumerator OnFerretMeetDialogueEndCoroutine()
         {
             // After the meeting the save moves to Usual, so later loads go through OnUsual.
             _sceneSave.sceneState = GFL_SceneState.Usual;
             _chu.TurnFromLookToIdle();
             _bro.Unlock();
             _ferret.IdleAfterTalkRight();
-            yield return null;
-            _zoneManager.UnlockZones();
+            ReleaseZonesNextFrame(afterRelease: OnAfterFerretMeetRelease);
+        }
+
+        /// <summary>
+        /// Last step of the meeting's ending: opens the follow-up dialogues and brings the tame pet
+        /// back.
+        /// </summary>
+        private void OnAfterFerretMeetRelease()
+        {
             _dialogueHelper.OnFerretMeetEnd();
             _tamePetManager.Appear();
         }
@@ -332,21 +330,20 @@
 
         private void OnFerretUnlockDialogueEnd()
         {
-            StartCoroutine(OnFerretUnlockDialogueEndCoroutine());
-        }
-
-        /// <summary>
-        /// The ferret is unlocked and selected as a pet only after the one-frame wait, and the
-        /// routes are set again right after that unlock.
-        /// </summary>
-        private IEnumerator OnFerretUnlockDialogueEndCoroutine()
-        {
             _chu.TurnFromLookToIdle();
             _ferret.IdleAfterTalkRight();
-            yield return null;
+            ReleaseZonesNextFrame(beforeRelease: OnBeforeFerretUnlockRelease);
+        }
+
+        /// <summary>
+        /// The ferret is unlocked and selected as a pet only after the one-frame wait, and the
+        /// routes are set again right after that unlock. Both happen before the zones open, and
+        /// also when a newer lock keeps the zones closed.
+        /// </summary>
+        private void OnBeforeFerretUnlockRelease()
+        {
             _petManager.UnlockAndSelect(PetName.Ferret);
             _routeHelper.SetAll();
-            _zoneManager.UnlockZones();
         }
 
         private void OnFerretQuestDialogueStart()
@@ -355,24 +352,61 @@
         }
 
         private void OnFerretQuestDialogueEnd()
-        {
-            StartCoroutine(OnFerretQuestDialogueEndCoroutine());
-        }
-
-        private IEnumerator OnFerretQuestDialogueEndCoroutine()
         {
             _chu.TurnToRight();
             _ferret.IdleAfterTalkRight();
+            ReleaseZonesNextFrame();
+        }
+
+        /// <summary>
+        /// Locks the zones and counts the lock. Every lock in this class goes through here, so a
+        /// dialogue ending that is still waiting for its frame can see that it has been overtaken.
+        /// </summary>
+        private void LockSceneZones()
+        {
+            _zoneLockCount++;
+            _zoneManager.LockZones();
+        }
+
+        /// <summary>
+        /// Shared last step of every dialogue ending: the zones unlock one frame after the
+        /// handler's own changes. Example: an ending that starts at lock count 1 opens the zones if
+        /// the count is still 1 a frame later, and leaves them closed if a new lock made it 2.
+        /// </summary>
+        /// <param name="beforeRelease">Work for the next frame, run just before the unlock.</param>
+        /// <param name="afterRelease">Work for the next frame, run just after the unlock.</param>
+        private void ReleaseZonesNextFrame(Action beforeRelease = null, Action afterRelease = null)
+        {
+            StartCoroutine(ReleaseZonesNextFrameCoroutine(_zoneLockCount, beforeRelease, afterRelease));
+        }
+
+        /// <summary>
+        /// Only the unlock depends on the lock count; beforeRelease and afterRelease always run,
+        /// because they carry story progress that must not be lost to a newer lock.
+        /// </summary>
+        private IEnumerator ReleaseZonesNextFrameCoroutine(
+            int lockCount,
+            Action beforeRelease,
+            Action afterRelease)
+        {
             yield return null;
-            _zoneManager.UnlockZones();
-        }
-
-        /// <summary>
-        /// Zones are locked and disabled before the scene moves to the race.
+            beforeRelease?.Invoke();
+            // A different count means the scene was locked again after this ending began; the ending
+            // that follows the newer lock opens the zones instead.
+            if (lockCount == _zoneLockCount)
+            {
+                _zoneManager.UnlockZones();
+            }
+            afterRelease?.Invoke();
+        }
+
+        /// <summary>
+        /// Zones are locked and disabled before the scene moves to the race. The lock is counted,
+        /// so a dialogue ending that is still waiting does not unlock them again.
         /// </summary>
         protected override void StartRace()
         {
-            _zoneManager.LockZones();
+            LockSceneZones();
             _zoneManager.Disable();
             MoveToRace();
         }
